Opening the chapter tower for the first time can fail or leave two chapters open. Half a second after the first open, the screen reopens the saved last chapter by list position. A saved chapter number of 0, or one above the chapter count, indexes past the list and throws. A saved chapter with no record still gets opened. If a chapter is already open by then, from a quick tap or from debug autoplay, the saved chapter opens on top of it. In these cases the automatic reopen should do nothing and leave the screen as it is.

On the first open, `_OnOpen` builds the chapter list and then schedules `AutoClick` with a half-second `Invoke`. `AutoClick` turns `RecordMgr.Instance.LastChap` into a list index as `mChapItemList.Count - LastChap`. It then calls that chapter item's `AutoClick` directly. Nothing checks the saved number first. Nothing checks whether the chapter is unlocked. Nothing checks whether a chapter is already open.

The index math works only while LastChap lies between 1 and the chapter count. With 10 chapters and LastChap 3, the index is 7, which is chapter 3. With LastChap 0, which a fresh record could plausibly hold, the index is 10. That is one past the end of a 10-item list, so the invoked method throws an out-of-range exception. A LastChap larger than the count gives a negative index and fails the same way.

The second problem is the open state. The chapter item's own `AutoClick` reports back through `Chap_OnClick(this, false)`. On that non-tap path, `Chap_OnClick` never calls `BackClick` on `mLastUp`; it simply overwrites `mLastUp`. During the half-second delay, something else can open a chapter:
- The user can tap one.
- In debug autoplay, `_OnOpen` itself calls `OnShowChap(preEmptyChap)` straight after scheduling the invoke.

For example, if chapter 2 is the uncleared one, autoplay opens chapter 2. Half a second later the saved chapter also opens. Two level panels are then up, and `mLastUp` points only at the second, so the screen's "at most one open chapter" rule breaks.

The third problem is a locked chapter. A saved chapter without a record has nothing to show. The opening path reads that chapter's record for the diamond and level status, and it probably does not expect the record to be missing.

The code already has the right pattern in `OnShowChap`, which finds the item with `Find` by `Chap` and ignores an unknown number. I reuse that lookup in `AutoClick` instead of computing an index, so an out-of-range LastChap simply finds nothing.

I do not route `AutoClick` through `OnShowChap` itself. `OnShowChap` would close whatever the user just opened and replace it with the saved chapter. Here a chapter that is already open should win. So `AutoClick` first returns when `mLastUp` is set, then looks the item up, then returns when `RecordMgr.GetChapData` gives null for that chapter. `GetChapData` is the same call `DifficultMenu_Setting` uses to decide that a chapter is owned. I look the item up before calling `GetChapData`, so `GetChapData` is never asked about a number outside the tower.

Only the skip cases change behaviour. With 10 chapters, LastChap 3, chapter 3 recorded and nothing open, the new code finds the same item the old index 7 gave and calls the same `AutoClick`, so normal use is unchanged. Each of the failing cases now does nothing:
- LastChap 0 finds no item.
- A LastChap whose chapter is unrecorded fails the record check.
- The autoplay case, where chapter 2 is already open at the half-second mark, fails the `mLastUp` check.

Later opens do not invoke `AutoClick`, and `_OnClose` still cancels it when the screen closes early, so those paths need nothing new.

`AutoClick` is public, but the only caller I rely on is the invoke, and callers that pass a valid, recorded, not-yet-open chapter get what they get today. I also need to update two comments that describe the reopen as unconditional: the class header and the note beside the `Invoke`.

A test should cover each case:
- LastChap 0 and LastChap above MaxChapter raise nothing and open nothing.
- A LastChap with no chapter record opens nothing.
- A chapter opened before the delay stays the only open one, with `mLastUp` still pointing at it.
- A valid recorded LastChap still opens exactly that chapter.

@@ -2,7 +2,9 @@
  * Runs the singleton chapter-tower screen. On first open it creates, for each chapter from
  * MaxChapter down to 1, a level panel and a chapter header inside Table. Both lists therefore run
  * highest chapter first, with chapter c at index Count - c. DifficultMenu_Setting and Reset_Chap
- * then apply the saved record, and later opens only call Refresh. Chap_OnClick keeps at most one
+ * then apply the saved record, and later opens only call Refresh. Half a second after the first
+ * open, AutoClick opens the saved LastChap chapter unless a chapter is already open or LastChap
+ * names no recorded chapter. Chap_OnClick keeps at most one
  * chapter open through mLastUp. In debug autoplay, the lowest locked chapter is remembered so
  * _OnOpen can finish an earlier chapter or unlock the next one.
  */
@@ -100,8 +102,8 @@
 			Reset_Chap();
 			//[LINE_SP]
 			DiamondLabel.text = RecordMgr.Instance.Diamond.ToString();
-			// Reopens the LastChap chapter after half a second. _OnClose cancels this if the
-			// screen closes first.
+			// Reopens the LastChap chapter after half a second, unless a chapter was opened in the
+			// meantime or LastChap has no record. _OnClose cancels this if the screen closes first.
 			Invoke("AutoClick", 0.5f);
 		} else {
 			Refresh();
@@ -259,9 +261,21 @@
 	}
 
 	public void AutoClick() {
-		// With 10 chapters and LastChap 3, the index is 7.
-		var cItemIdx = mChapItemList.Count - RecordMgr.Instance.LastChap;
-		mChapItemList[cItemIdx].AutoClick();
+		// A chapter opened before this runs, by a tap or by autoplay, stays the only open one.
+		if (mLastUp != null) {
+			return;
+		}
+
+		// Looks the chapter up by number, so a LastChap of 0 or above MaxChapter finds nothing
+		// instead of indexing past either end of the list.
+		var lastChap = RecordMgr.Instance.LastChap;
+		var cItem = mChapItemList.Find((LevelTowerChapItem d) => (d.Chap == lastChap));
+		if (cItem == null) { return; }
+
+		// A chapter without a record is still locked and has no level data to show.
+		if (RecordMgr.GetChapData(lastChap) == null) { return; }
+
+		cItem.AutoClick();
 	}
 
 	/// <summary>
